Adding a calibration point from the active ROI always adds another point, even when the calibration already has one at that energy. Clicking twice on the same peak, or measuring it again, leaves two entries at one energy, possibly with different resolutions, so the resolution there is ambiguous. A point taken from the ROI should take the place of any existing point at the same energy.

The ROI handler works out a rounded energy and a rounded FWHM-over-centroid ratio, then passes both straight to `ResolutionCalibration.AddPoint` and sorts. Nothing there looks at the points already held. Sorting only puts equal energies next to each other, so a second click on an unchanged ROI stores the same pair twice. If the FWHM has changed in between, two different resolutions sit at one energy. A calibration is meant to give one resolution per energy, and whatever interpolates between neighbouring points probably copes badly with a zero-width step.

Suppose the calibration holds 122 keV at 0.09 and 661.657 keV at 0.068, and the ROI now reports a centroid of 661.657 keV with a FWHM of 43 keV. The ratio rounds to 0.065. Under the present lines the result is three points, with 0.068 and 0.065 both at 661.657. Under the new lines the old 661.657 entry is left out, so there are two points and the later measurement wins. An ROI at 1332.5 keV matches nothing, so it still becomes a third point, as it does today.

I want the newest measurement to win because the user has just asked for that peak to be used. Refusing the click would force them to delete the old row first, and averaging would invent a value nobody measured. I don't know of a call that removes or overwrites a single point, so I collect the points to keep with `GetPoint`, call `Reset` and add them back before the new one. The sort and the change notification stay in the handler after that, so the rebuild is announced once, when it is complete. Any duplicates already stored at that energy are cleared as well, since every match is skipped.

Exact equality is too fragile for the comparison, because an energy may have passed through the grid or a narrower storage type since it was added. I use a tolerance of 0.01 keV, the step of a two-decimal energy display. A wider window, such as a share of the FWHM, would also catch a centroid that drifts while counts accumulate, but it could silently discard a neighbouring point the user chose on purpose. A centroid of 661.70 therefore remains a separate point from 661.657. The test is written so that a match skips the old point: if the centroid were not a number, no comparison would succeed and every existing point would survive. Energies typed by hand are a separate matter that I leave alone.

A test should pin down that adding at an existing energy keeps the count and updates the resolution, that a difference under the tolerance also replaces, that 661.70 beside 661.657 adds, and that the other points keep their values. The settings form that hosts the control, and the window test that assigns `EditSpectrum`, need no change, because the addition is private.

@@ -278,6 +278,34 @@
       ReadCalibrationData();
     }
 
+    /// <summary>
+    /// Points closer together than this, in keV, count as being at the same energy. It is the
+    /// smallest step that an energy shown with two decimals can take.
+    /// </summary>
+    const double SAME_ENERGY_TOLERANCE = 0.01;
+
+    /// <summary>
+    /// Put a point into the calibration in place of any points already at its energy. The caller
+    /// sorts the points and announces the change.
+    /// </summary>
+    void AddOrReplacePoint(double energy, double resolution) {
+      var keptPoints = new List<KeyValuePair<double, double>>();
+      double oldEnergy = 0, oldRes = 0;
+      for (int i = 0; i < ResolutionCalibration.GetNumPoints(); i++) {
+        ResolutionCalibration.GetPoint(i, ref oldEnergy, ref oldRes);
+        // Skipping on a match, rather than keeping on a mismatch, preserves every point should the
+        // new energy be NaN.
+        if (Math.Abs(oldEnergy - energy) < SAME_ENERGY_TOLERANCE)
+          continue;
+        keptPoints.Add(new KeyValuePair<double, double>(oldEnergy, oldRes));
+      }
+
+      ResolutionCalibration.Reset();
+      foreach (var point in keptPoints)
+        ResolutionCalibration.AddPoint(point.Key, point.Value);
+      ResolutionCalibration.AddPoint(energy, resolution);
+    }
+
     private void addROIPointButton_Click(object sender, EventArgs e) {
       // Nothing happens unless the active measurement graph is a GammaGraph.
       var graph = USBSpectrometer.USBSpectrometerInstance.ActiveMeasurementGraph as GammaGraph;
@@ -295,8 +323,9 @@
       // gives 0.068, shown as 6.80 %.
       double res = Math.Round(results.FwhmkeV / results.CentroidkeV, 4);
 
-      // The new point joins the existing ones and is then sorted into energy order.
-      ResolutionCalibration.AddPoint(energy, res);
+      // The new point replaces any at the same energy, so measuring a peak again updates it; the
+      // points are then sorted into energy order.
+      AddOrReplacePoint(energy, res);
       ResolutionCalibration.SortPoints();
       ResolutionCalibration.OnCalibrationChanged();
       if (m_spectrum.SpectrumType == SpectrumType.Measurement) {
